The tugboat's barge looks the same on every crossing: two brown mounds and the same few scratch marks, always in the same spots. The freighter beside it already gets a fresh container layout each time it is built, so the barge stands out as the one repeated picture. We want the barge to carry different loads from one tugboat to the next: the mounds we have now, bundles of timber, or a small stack of containers matching the freighter's. Every load must sit within the barge's deck. The freighter must look as it does today.

The barge's cargo today is entirely literal. After the recessed deck is drawn, two ellipses go down at (-136, 0) and (-96, 0) with a shared radial brush, followed by one stroked path of five short marks. None of it depends on anything that can change, so every tugboat that gets built shows exactly the same barge.

The freighter works differently. It creates a Random, walks the columns from x -100, and drops each block into a geometry group chosen at random from one group per entry in ContainerColors. Two freighters therefore almost never match. The contrast between the two vessels is the awkward part, and the freighter's code already holds most of what a more varied barge needs.

I want three loads picked with equal chance: the existing mounds, timber, and containers. Keeping the mounds as one of the three means the present picture does not vanish, it only becomes less frequent. I considered merely jittering the position of the two ellipses, but at flyby size that would hardly be noticed. A different kind of cargo reads at a glance, while a mound shifted by two units does not.

For the containers I do not want a second copy of the freighter's loop. The pitch of 15.5, the block size of 14.4 by 6, the tier spacing of 6.6 and the outline at 60% brightness are what make these blocks look like containers in this game, and two copies would drift apart. So the loop becomes StackContainers, which takes the canvas, the Random, the left and right limits, the first tier's y and the number of tiers. The freighter calls it with -100, 96, -19.8 and 6, which are the numbers its loop uses now.

One detail of that loop does not carry over unchanged. About one column in six loses random.Next(1, 4) tiers, so one, two or three. With six tiers that leaves at least half the column. With three tiers, which is all the barge has room for, a draw of three would empty the column altogether, and a gap through the middle of such a short stack looks like a mistake.

I therefore derive the upper limit from the tier count, as tiers / 2 + 1. For six tiers that is 4, so the freighter keeps random.Next(1, 4) exactly, with the same calls in the same order. For three tiers integer division gives 2, so the draw is always 1 and a short column on the barge keeps two blocks. Under the old limit, a barge column at x -121.2 that drew 3 would hold nothing; under the new one it holds blocks at y -3 and 3.6.

The barge numbers come from the deck rectangle, which starts at (-156, -13) and measures 84 by 26, so it runs to x -72 and y 13. Five columns take four pitches plus one block, 76.4 in all, and centring them puts the first at -152.2 and the right edge of the last at -75.8. The last column starts at -90.2 and the next would start at -74.7, so a right limit of -76 stops the loop with room to spare for floating-point error. Three tiers measure 19.2, hence a first tier at -9.6 and a last edge at 9.6.

With at most fifteen blocks on the barge, some container colours can easily receive none. An empty geometry group would probably draw nothing and do no harm, but adding a path for it is pointless, so StackContainers skips groups without children. On the freighter, which has between 39 and 78 blocks, this hardly ever comes up, and when it does the picture is the same, because the skipped path would have had no shape.

The timber is new drawing. I lay two bundles of eight logs along the barge, each bundle 37 long, one from x -153 and the other from -112. Each log gives up as much as two units at either end, so the ends look ragged without ever passing the bundle's limits. Logs are 2.8 high at a pitch of 3 starting from -11.9, so they end at 11.9, and the thin outline still leaves them inside the deck. Three brown tones are shared out at random, using the same grouping trick as the containers, and four dark lashings go across the top.

As a worked example, a log with l equal to 2 in the first bundle, drawing 0.5 for the aft end and 1.5 for the forward end, covers x -152.5 to -117.5 and y -5.9 to -3.1. Today that stretch of deck is covered by the left mound, whose ellipse spans -154 to -118, on every tugboat without exception. Afterwards the same stretch holds a mound, a log or part of a container column, depending on the draw.

Keeping every load inside the deck matters for more than looks. The shadow probably has only a plain silhouette for the barge, and a load that overhung the side would then need a matching shape there. Since nothing goes past the barge's own outline, the shadow can stay as it is. I note that limit on LoadBarge so that whoever adds a fourth load knows what to respect.

The order of work in MakeTugboat stays the same. The load is added to bargeCanvas before that canvas joins part, and Flatten runs at the very end, so whichever load was drawn should be baked into the picture together with the barge. All three loads go through the same Add helper as the existing shapes, which should keep them eligible for flattening. The canvas itself stays a separate child, and I do not touch it beyond its cargo, because other code probably finds it in order to move the barge.

MakeTugboat keeps its signature and is still called next to MakeFreighter and MakeCruiseLiner when the ships are created. The cargo is settled at that moment and holds for the life of that tugboat; it does not change between passes. How often a player sees a new load therefore depends on how often the ships are rebuilt, which is probably once per game window. Swapping loads on each pass would mean redrawing bitmaps mid-game, and I do not think that is worth it.

For tests, the useful checks are geometric. Passing LoadBarge a series of seeded Random instances and a bare canvas, every load should keep its render bounds within x -156 to -72 and y -13 to 13, and all three kinds should turn up. StackContainers called with the freighter's numbers should give thirteen columns, each with three to six blocks, and with the barge's numbers five columns of two or three. Beyond that, it is worth looking at each load on screen once, since the colours are a matter of taste.

@@ -4,7 +4,8 @@
  * root holding a shadow canvas and a hull canvas, each scaled by the ship kind and carrying a
  * RotateTransform slot. The drawing code then adds shapes to both canvases, and Flatten bakes runs
  * of plain paths into three-times-resolution bitmaps through Picture. The balloon is assembled by
- * hand without MakeShip or Flatten, so its paths stay separate elements.
+ * hand without MakeShip or Flatten, so its paths stay separate elements. The freighter's containers
+ * and the barge's load are laid out at random each time the vessel is built.
  */
 using System;
 using System.Collections.Generic;
@@ -127,26 +128,8 @@
         Add(part, new EllipseGeometry(new Point(122, 0), 2.2, 2.2), Solid(240, 240, 236), Solid(64, 64, 68), .5);
         Add(part, new EllipseGeometry(new Point(114, -6), 2, 2), Solid(64, 68, 72)); // hawsehole
         Add(part, new EllipseGeometry(new Point(114, 6), 2, 2), Solid(64, 68, 72));
-        // containers: random stacks of colored blocks between deck and superstructure
-        Random random = new();
-        // There is one geometry group per container color, so each color needs a single Add call
-        // however many blocks it gets.
-        var rows = ContainerColors.Select(_ => new GeometryGroup()).ToArray();
-        // x runs from -100 to 86 in steps of 15.5, giving 13 columns. Each block is 14.4 wide,
-        // which leaves a 1.1 gap between columns.
-        for (double x = -100; x < 96; x += 15.5)
-        {
-            // About one column in six loses 1 to 3 blocks. The missing blocks are the tiers with
-            // the smallest y, since tier l sits at y = -19.8 + 6.6·l.
-            int missing = random.Next(6) == 0 ? random.Next(1, 4) : 0;
-            for (int l = 0; l < 6; l++) if (l >= missing) rows[random.Next(rows.Length)].Children.Add(new RectangleGeometry(new Rect(x, -19.8 + l * 6.6, 14.4, 6)));
-        }
-        for (int i = 0; i < rows.Length; i++)
-        {
-            Color c = ContainerColors[i];
-            // The outline darkens each channel to 60%, so a channel value of 200 becomes 120.
-            Add(part, rows[i], new SolidColorBrush(c), new SolidColorBrush(Color.FromRgb((byte)(c.R * .6), (byte)(c.G * .6), (byte)(c.B * .6))), .5);
-        }
+        // containers: 13 columns of up to 6 blocks, with x running from -100 to 86
+        StackContainers(part, new Random(), -100, 96, -19.8, 6);
         Add(part, superstructure, Solid(244, 244, 240), Solid(160, 168, 176), .6);
         Add(part, new RectangleGeometry(new Rect(-106, -26, 4, 52), 1, 1), Solid(244, 244, 240), Solid(160, 168, 176), .6); // gangway
         Add(part, Geometry.Parse("M-103.4,-24 V24"), null, Solid(34, 58, 90), 1.4); // railing
@@ -156,6 +139,33 @@
         // into its bitmaps.
         Flatten(part); Flatten(shadow);
         return root;
+    }
+
+    /// <summary>
+    /// Draws random stacks of colored containers. Columns start at left and repeat every 15.5 units
+    /// while their x is below right; tier l sits at y = top + 6.6·l.
+    /// </summary>
+    private static void StackContainers(Canvas canvas, Random random, double left, double right, double top, int tiers)
+    {
+        // There is one geometry group per container color, so each color needs a single Add call
+        // however many blocks it gets.
+        var rows = ContainerColors.Select(_ => new GeometryGroup()).ToArray();
+        // Each block is 14.4 wide, which leaves a 1.1 gap between columns.
+        for (double x = left; x < right; x += 15.5)
+        {
+            // About one column in six loses blocks, but never more than half of its tiers: 1 to 3
+            // of 6, or 1 of 3. The missing blocks are the tiers with the smallest y.
+            int missing = random.Next(6) == 0 ? random.Next(1, tiers / 2 + 1) : 0;
+            for (int l = missing; l < tiers; l++) rows[random.Next(rows.Length)].Children.Add(new RectangleGeometry(new Rect(x, top + l * 6.6, 14.4, 6)));
+        }
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // A small stack can easily leave a color unused.
+            if (rows[i].Children.Count == 0) continue;
+            Color c = ContainerColors[i];
+            // The outline darkens each channel to 60%, so a channel value of 200 becomes 120.
+            Add(canvas, rows[i], new SolidColorBrush(c), new SolidColorBrush(Color.FromRgb((byte)(c.R * .6), (byte)(c.G * .6), (byte)(c.B * .6))), .5);
+        }
     }
 
     private static Canvas MakeTugboat()
@@ -178,11 +188,8 @@
         Add(bargeCanvas, Geometry.Parse("M-20,0 C-36,1.5 -52,1.5 -68,0"), null, Solid(216, 200, 160), 1);
         Add(bargeCanvas, barge, Solid(106, 78, 58), Solid(48, 36, 28), 1.6);
         Add(bargeCanvas, new RectangleGeometry(new Rect(-156, -13, 84, 26), 3, 3), Solid(84, 64, 50));
-        // rounded heads
-        RadialGradientBrush woodheadBrush = new(Color.FromRgb(0xc4, 0xb8, 0xa4), Color.FromRgb(0x8a, 0x80, 0x72));
-        Add(bargeCanvas, new EllipseGeometry(new Point(-136, 0), 18, 11), woodheadBrush);
-        Add(bargeCanvas, new EllipseGeometry(new Point(-96, 0), 20, 11.5), woodheadBrush);
-        Add(bargeCanvas, Geometry.Parse("M-150,-4 l3,1 M-128,5 l3,-1 M-104,-5 l2,2 M-88,3 l3,0 M-140,6 l2,-1"), null, Solid(0x70, 0x68, 0x5c), 1);
+        // The load comes last, so it lies on top of the recessed deck.
+        LoadBarge(bargeCanvas, new Random());
         part.Children.Add(bargeCanvas);
         Add(part, hull, Solid(0xc8, 0x30, 0x2a), Solid(24, 24, 26), 2.6);
         // These are near-zero-length segments with a 3.4 stroke, so each one renders as a small
@@ -196,8 +203,61 @@
         Add(part, new EllipseGeometry(new Point(-7, 0), 3.8, 3.4), Solid(232, 192, 32), Solid(24, 24, 26), .6);
         Add(part, new EllipseGeometry(new Point(-7, 0), 2.2, 2), Solid(24, 24, 26));
         Add(part, new EllipseGeometry(new Point(-18, 0), 2, 2), Solid(58, 58, 62), Solid(24, 24, 26), .4); // mast top
+        // Flattening runs after the barge is loaded, so each tugboat keeps one load for good.
         Flatten(shadow); Flatten(part);
         return root;
+    }
+
+    /// <summary>
+    /// Puts one of three loads on the barge, each with equal chance. Every load stays within the
+    /// recessed deck, x -156 to -72 and y -13 to 13, so the barge's outline covers them all.
+    /// </summary>
+    private static void LoadBarge(Canvas barge, Random random)
+    {
+        switch (random.Next(3))
+        {
+            case 0:
+                HeapMounds(barge);
+                break;
+            case 1:
+                StackTimber(barge, random);
+                break;
+            default:
+                // Five columns of three tiers, centered on the deck: x -152.2 to -75.8, y -9.6 to 9.6.
+                StackContainers(barge, random, -152.2, -76, -9.6, 3);
+                break;
+        }
+    }
+
+    // two rounded mounds with a few marks on them
+    private static void HeapMounds(Canvas barge)
+    {
+        RadialGradientBrush moundBrush = new(Color.FromRgb(0xc4, 0xb8, 0xa4), Color.FromRgb(0x8a, 0x80, 0x72));
+        Add(barge, new EllipseGeometry(new Point(-136, 0), 18, 11), moundBrush);
+        Add(barge, new EllipseGeometry(new Point(-96, 0), 20, 11.5), moundBrush);
+        Add(barge, Geometry.Parse("M-150,-4 l3,1 M-128,5 l3,-1 M-104,-5 l2,2 M-88,3 l3,0 M-140,6 l2,-1"), null, Solid(0x70, 0x68, 0x5c), 1);
+    }
+
+    // two lashed bundles of eight logs, lying lengthwise
+    private static void StackTimber(Canvas barge, Random random)
+    {
+        // One geometry group per bark tone, as with the container colors.
+        GeometryGroup[] logs = { new(), new(), new() };
+        foreach (double x in new[] { -153.0, -112.0 })
+        {
+            for (int l = 0; l < 8; l++)
+            {
+                // Each end falls short of the 37-unit bundle by up to 2, which leaves it ragged.
+                double aft = random.NextDouble() * 2, fore = random.NextDouble() * 2;
+                logs[random.Next(logs.Length)].Children.Add(new RectangleGeometry(new Rect(x + aft, -11.9 + l * 3, 37 - aft - fore, 2.8), 1.4, 1.4));
+            }
+        }
+        Brush bark = Solid(72, 48, 30);
+        Add(barge, logs[0], Solid(168, 122, 78), bark, .4);
+        Add(barge, logs[1], Solid(148, 104, 64), bark, .4);
+        Add(barge, logs[2], Solid(186, 142, 96), bark, .4);
+        // lashings, two across each bundle
+        Add(barge, Geometry.Parse("M-145,-12.4 V12.4 M-124,-12.4 V12.4 M-104,-12.4 V12.4 M-83,-12.4 V12.4"), null, Solid(48, 36, 28), 1);
     }
 
     private static Canvas MakeBalloon()
